On the apartment page, the list of sharing users gives no sign of which rows carry unsaved changes. Someone who toggles the enabled or master box on a few users has to remember what was stored before to know what Save will send, and picking a new master quietly alters the previous master's row too. Users in the list whose enabled or master state differs from the stored one should stand out visually. The mark should go away when the state is set back, and it should agree with what the form already counts as a changed user.

The form already knows when a user has unsaved changes. In hasAptDataChanged each user is compared field by field: Owner against ToBeOwner, the TobeDeleted flag, and ToBeEnabled against enabled. All of that is folded into one boolean for the whole apartment, so the answer is only that something changed, never which user. Callers use it that way, for instance when working out whether the selected channel has been edited. The person looking at the list gets nothing from it.

The two check box handlers have the same gap from the other side. The enabled handler stores the new value in ToBeEnabled and ends; the master handler stores ToBeOwner and ends. Neither touches the row's appearance beyond the boxes. The master case is the more awkward one, because ticking one box unticks the others, so a single click can leave two users with pending changes while the operator thinks of one.

I want one rule for a changed user, not two. If I wrote a second comparison for the display, the marks and the unsaved-changes check could drift apart. So I move the existing expression unchanged into hasPendingUserChanges and let hasAptDataChanged call it for each user. Its result is the same as before for every combination of the fields, and the name and description comparison that follows is not involved.

For the display I set the background of the row's user label: light yellow when pending, Color.Empty otherwise. Color.Empty makes a WinForms control take its background from its parent again, so I need not remember an earlier colour. An asterisk in the text would alter a string that holds the user's name and email, and a caption or tooltip would need a new translated text. A bold font would mean creating and disposing Font objects and could change the wrapping. The background colour has none of these costs.

The refresh has to run at three moments. During the build it comes after the label has been added to the grid, because refreshPendingMark finds the label by name there. A rebuild must mark rows as well, since deleting one user redraws the list while the others may still have pending toggles. In the handlers it comes after the pending field has been stored; refreshing earlier would colour the row by the old value. If the master handler fires while its row is still being built, it finds no label, and the null check turns that into a no-op. The build then marks the row itself.

Take a user with enabled 1 and ToBeEnabled 1, neither owner nor pending owner. Unticking the enabled box stores 0. Today the row looks the same apart from the boxes; with the change the label turns light yellow, because 0 differs from 1. Ticking the box again stores 1 and the background goes back to the parent's. Now take A as stored owner and B as an ordinary user. Ticking B's master box unticks A's, A's handler stores false and A is marked, then B gets true and is marked too. Unticking B clears only B's mark. A stays marked, which is right, since A is still losing the role.

Users flagged TobeDeleted still count as changed through the shared rule, but I add no display for them: their row leaves the list, and that is already a visible effect. One thing to check is a user freshly added to the channel elsewhere in the form. If its pending fields do not start equal to its stored ones, it will show as marked. That would at least agree with hasAptDataChanged, which would already report it.

A test should build the list with an owner and an ordinary user and pin that no label is marked at first. It should then check that toggling enabled marks the row and toggling back clears it, and that moving the master role marks both rows. A last case should delete a third user while another has a pending toggle and check that the mark survives the rebuild at its new position. hasAptDataChanged should keep returning true for each of the three kinds of user change.

@@ -400,6 +400,9 @@
                 this.tableLayoutPanelUsers.Controls.Add(cbEnabled, 1, i + 1);
                 this.tableLayoutPanelUsers.Controls.Add(cbOwner, 2, i + 1);
                 this.tableLayoutPanelUsers.Controls.Add(btnDelete, 3, i + 1);
+                // The mark is set once the label is in the grid, where it is looked up by name; a
+                // rebuild after a delete marks the remaining pending rows again.
+                this.refreshPendingMark(user, i);
 
                 this.tableLayoutPanelUsers.RowStyles.Add(new RowStyle(SizeType.Absolute, 64));
             }
@@ -497,11 +500,10 @@
             // Results are OR-ed, so one changed user or field is enough to return true.
             bool hasDataChanged = false;
 
-            // A user counts as changed when its owner flag differs from ToBeOwner, it is marked
-            // TobeDeleted, or ToBeEnabled differs from enabled.
+            // The same rule marks the pending rows of the users grid.
             if (apt.users != null)
                 foreach (JSONUser user in apt.users)
-                    hasDataChanged |= (user.Owner != user.ToBeOwner) || user.TobeDeleted || (!user.ToBeEnabled.Equals(user.enabled));
+                    hasDataChanged |= hasPendingUserChanges(user);
 
             // A null name or description counts as empty text, so a null stored value with an
             // empty box is no change.
@@ -671,6 +673,10 @@
 
             if (selectedUser != null && (enabled != selectedUser.ToBeEnabled))
                 selectedUser.ToBeEnabled = enabled;
+
+            // Setting the box back to the stored state takes the mark off again.
+            if (selectedUser != null)
+                this.refreshPendingMark(selectedUser, selectedIndex);
         }
 
         /// <summary>
@@ -708,6 +714,34 @@
                     }
             }
             selectedUser.ToBeOwner = cbSender.Checked;
+            // Rows whose master box was cleared above refresh their own mark when this handler
+            // runs for them.
+            this.refreshPendingMark(selectedUser, selectedIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a user has changes not yet sent to the cloud: its owner flag differs from
+        /// ToBeOwner, it is marked TobeDeleted, or ToBeEnabled differs from enabled.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <returns><c>true</c> if the user has pending changes; otherwise, <c>false</c>.</returns>
+        private static bool hasPendingUserChanges(JSONUser user)
+        {
+            return (user.Owner != user.ToBeOwner) || user.TobeDeleted || (!user.ToBeEnabled.Equals(user.enabled));
+        }
+
+        /// <summary>
+        /// Gives the user label of a grid row a light yellow background while the user has pending
+        /// changes, and the background of its parent otherwise.
+        /// </summary>
+        /// <param name="user">The user shown in the row.</param>
+        /// <param name="rowIndex">The index of the user in the grid, as kept in the controls' Tag.</param>
+        private void refreshPendingMark(JSONUser user, int rowIndex)
+        {
+            // A row still being built has no label in the grid yet; setupUsersGrid marks it later.
+            var label = this.tableLayoutPanelUsers.Controls.Find("labelUser" + (rowIndex + 1), false).FirstOrDefault();
+            if (label != null)
+                label.BackColor = hasPendingUserChanges(user) ? Color.LightYellow : Color.Empty;
         }
 
         /// <summary>
